The area-and-difference checks cover only a pattern that stays above zero and one that crosses both zero and the match. Nothing pins down what happens when a line lies wholly below zero, when the match sits above the pattern, when a line only touches zero at an end, or when both lines are identical. These sign and boundary cases decide match scores, so they need explicit checks.

GetAreaAndDifferenceIsExactWhereTheLinesCross has two cases. In the first, the pattern runs from 2 to 4 over 12 hours against a flat match of 1, so both the pattern line and the difference line stay positive. In the second, the pattern goes from -1 to 3 and the difference from -4 to 4 over two days, and the expected 2.5 and 4 only work out if each triangle counts as a positive size. A signed integral would give (−1 + 3) / 2 × 2 = 2 for the area and 0 for the difference. So the routine clearly treats area as a magnitude when a line crosses zero. Nothing checks that the same holds when a line never crosses and simply stays negative. That path probably takes a plain trapezoid, and a sign slip there would go unnoticed.

I want two kinds of checks. The first kind probes the crossing boundary inside the existing test. A pattern from 0 to 4 over one day touches zero at its start without crossing. Whether the routine treats that as a crossing or not, the area must be the same triangle, (0 + 4) / 2 × 1 = 2. If the match equals the pattern, the difference line is 0 to 0 and must come out as exactly 0. Both values are exact in float, so the file's tuple equality style still works. The call overwrites fArea and fAreaDiff rather than adding to them, as the second existing case already shows, so the extra call in the middle does not disturb the crossing case after it.

The second kind covers lines that stay wholly on the negative side. I put these in a separate fact, because the existing test's name is about crossings. Take a pattern from -2 to -4 over 12 hours against a flat match of 1. Nothing crosses, the area should be |(−2 − 4) / 2| × 0.5 = 1.5, and the difference runs from −3 to −5, giving 2. The mirrored call has a pattern from 2 to 4 against a match of −1. Its difference runs from 3 to 5 and must give the same 1.5 and 2, so flipping signs cannot change the sizes. A third call has a pattern flat at 1 against a match from 2 to 4. The area is 0.5, and the difference goes from −1 to −3, giving 1. This covers the match lying above the pattern.

I considered driving these cases through PatternSearch by shaping the raw series. The letters and tolerances would hide which sub-result went wrong, and the file already tests helpers directly, so calling MathUtils.GetAreaAndDifference with hand-picked endpoints fits better. All chosen values use halves and whole days, so every expected float is exact.

No other part of the file needs to change. The comments keep the file's habit of working out each expected value in the text, so a reader can check the arithmetic without running anything.

@@ -165,6 +165,11 @@
             // difference line runs from 2 - 1 = 1 to 4 - 1 = 3, giving (1 + 3) / 2 × 0.5 = 1.
             Assert.Equal((1.5f, 1f), (fArea, fAreaDiff));
 
+            // A pattern starting on zero only touches it, so the area is the triangle
+            // (0 + 4) / 2 × 1 = 2. The match equals the pattern, so no difference is left.
+            Assert.Equal("", MathUtils.GetAreaAndDifference(TimeSpan.FromDays(1), 0, 4, 0, 4, ref fArea, ref fAreaDiff));
+            Assert.Equal((2f, 0f), (fArea, fAreaDiff));
+
             // The pattern crosses zero and the match's line: two triangles each.
             Assert.Equal("", MathUtils.GetAreaAndDifference(TimeSpan.FromDays(2), -1, 3, 3, -1, ref fArea, ref fAreaDiff));
             // The pattern goes from -1 to 3 over 2 days and crosses zero after 0.5 day: 0.5 × 0.5
@@ -172,5 +177,25 @@
             // 2 × 0.5 × 1 × 4 = 4.
             Assert.Equal((2.5f, 4f), (fArea, fAreaDiff));
         }
+
+        [Fact]
+        public void GetAreaAndDifferenceCountsLinesBelowZeroAsPositive()
+        {
+            float fArea = 0, fAreaDiff = 0;
+            // The pattern lies wholly below zero and nothing crosses. The area is
+            // |(-2 - 4) / 2| × 0.5 = 1.5. The difference runs from -2 - 1 = -3 to -4 - 1 = -5,
+            // giving |(-3 - 5) / 2| × 0.5 = 2.
+            Assert.Equal("", MathUtils.GetAreaAndDifference(TimeSpan.FromHours(12), -2, -4, 1, 1, ref fArea, ref fAreaDiff));
+            Assert.Equal((1.5f, 2f), (fArea, fAreaDiff));
+
+            // Flipping both signs keeps the sizes: the difference now runs from 3 to 5.
+            Assert.Equal("", MathUtils.GetAreaAndDifference(TimeSpan.FromHours(12), 2, 4, -1, -1, ref fArea, ref fAreaDiff));
+            Assert.Equal((1.5f, 2f), (fArea, fAreaDiff));
+
+            // The match lies above the pattern. The area is 1 × 0.5 = 0.5 and the difference runs
+            // from 1 - 2 = -1 to 1 - 4 = -3, giving |(-1 - 3) / 2| × 0.5 = 1.
+            Assert.Equal("", MathUtils.GetAreaAndDifference(TimeSpan.FromHours(12), 1, 1, 2, 4, ref fArea, ref fAreaDiff));
+            Assert.Equal((0.5f, 1f), (fArea, fAreaDiff));
+        }
     }
 }
